Every call hands its outcome back from the worker by hand today: the worker sets DpuException, then sets Ready, and the calling side waits on Ready and throws the exception itself. The exchange gives no one-step way to finish a call, nothing stops a late failure from overwriting an outcome the caller has already read, and there is no way to wait with a time limit and get the failure thrown. The exchange should offer this finishing and waiting itself. The existing way of setting Ready and DpuException directly must keep working unchanged.

The exchange carries one service call between the calling thread and its worker. The constructor fixes the function, the secure flag, the crypto method, the station and the user, builds the default message node, and creates Ready as a ManualResetEvent in the unsignaled state. Everything after that is left to whoever holds the object. The class summary says it plainly: the worker sets Ready when it is done and leaves any failure in DpuException for the caller to throw.

That means the handover protocol lives in every call site rather than in the type whose whole job is the handover. The profile callers show the pattern: after the wait they read ExchangeProfiles.DpuException and throw it themselves. Each worker probably has its own pair of assignments in some order, and each caller has its own wait and its own null check on the exception. Nothing in the exchange ties these together.

Three weaknesses follow from the present members. First, the ordering matters and is not enforced. The failure has to be stored before Ready is set, or a waiter released by Set can read a null DpuException and treat a failed call as a success. Second, the outcome is not final. DpuException has a public setter and Ready is never reset, so a worker that fails after it has already signalled, for example in a cleanup step, can overwrite the outcome after the caller has decided on it. Third, the only wait available is Ready itself, so a caller that wants a time limit must call WaitOne with a timeout, then remember separately to look at DpuException.

What I want is for the exchange to own the finishing step and the waiting step. The worker ends the call with one of two methods: Complete for a normal end, Fail with a DpuException for an error. Whichever of the two comes first decides the outcome; later calls do nothing and return false, so the worker can tell that its report was ignored. The caller waits with WaitForCompletion, which takes a time limit, returns false if the call has not finished in time, throws the stored failure if there is one, and returns true otherwise. An IsCompleted property answers the question without blocking.

Finishing once needs a lock, because the worker's normal end and an error path can race, and a test of "already finished?" followed by Set is not atomic on its own. I add a private m_Lock object next to m_Timer and take it in Complete and Fail. Inside the lock, Fail stores the exception before Ready.Set, which settles the ordering problem. The read side needs no lock: WaitOne is a full barrier, so after it returns true the exception written before Set is visible to the waiting thread.

For "already finished" I use Ready.WaitOne(0) rather than a separate boolean. That choice matters for compatibility. Workers that still set Ready directly, as the present code allows, must be recognised as finished by the new members. With a separate flag, a worker that calls Ready.Set() and then Complete() would leave IsCompleted false until Complete ran, and would let Fail store an exception after a direct Set. Reading the event itself keeps one source of truth, and the constructor's comment that nothing here resets the event stays true, so once finished always means finished.

I keep DpuException's public setter and Ready's public getter exactly as they are. The profile code assigns and reads these properties, and other workers probably set Ready directly; all of that must keep compiling and behave as today. The new members are only added. The only guarantee I can give is for callers that go through Complete and Fail: a direct assignment to DpuException still bypasses the lock, and I document that on the property instead of closing it, because closing it would break existing code.

Fail with a null exception would make a failure look like a success, so it throws ArgumentNullException. I do this check before taking the lock, so a bad argument never finishes the call. The exception is thrown as it was handed over, just as the callers do today with their own throw statement, so any code that catches DpuException keeps catching the same object.

Two overloads of WaitForCompletion are natural, one taking milliseconds and one taking a TimeSpan, because ManualResetEvent offers both and callers differ in which one they hold. With Timeout.Infinite, that is -1, the int overload blocks until the call ends, which matches a plain Ready.WaitOne(). Out-of-range values are passed to WaitOne unchanged, so they raise the same ArgumentOutOfRangeException WaitOne raises today. A small private helper throws the stored failure so both overloads share that step.

I leave the timer alone. Complete and Fail do not stop it. Stopwatch is not thread-safe, and the callers probably start and stop it on the calling side around the whole call. Stopping it from the worker could race with those calls. Duration therefore keeps meaning what the callers measure, and I say in a comment on Duration that finishing the call does not touch the timer. The existing note that the stopwatch sums every Start and Stop pair stays as it is.

Here are some examples. A worker that hits an error calls Fail(ex1) and later, on its normal exit path, Complete(). Today the equivalent direct assignments would leave DpuException as ex1 and Ready set twice, harmlessly. A later direct assignment of a second exception would silently replace ex1. With the new members, Fail returns true and Complete returns false, IsCompleted is true, and WaitForCompletion(5000) throws ex1 immediately. A second Fail(ex2) also returns false, and WaitForCompletion still throws ex1. In a second case no worker has reported yet: WaitForCompletion(0) returns false at once and IsCompleted is false, just as Ready.WaitOne(0) returns false today, and nothing is thrown.

Legacy mixing needs checking too. A worker sets DpuException = ex3 and calls Ready.Set() directly, the old way. IsCompleted is then true. Complete() and Fail(ex4) both return false and change nothing. WaitForCompletion(Timeout.Infinite) throws ex3. That is the same exception a caller that throws DpuException itself would throw today, so both styles agree on one call.

The header comment, the class summary and the DpuException property get wording that describes the new finishing and waiting. The old summary's sentence about the worker setting Ready stays true, but it is no longer the whole story. The subclasses need nothing: they inherit the members, and their constructors still chain to the base one unchanged.

Tests should cover the following. First-wins between Complete and Fail in both orders, with the return values. WaitForCompletion returning false before any report and true after Complete. WaitForCompletion throwing the very exception passed to Fail. Fail(null) throwing ArgumentNullException and leaving IsCompleted false. A direct Ready.Set() being seen by IsCompleted and making Complete return false. A concurrent test has two threads race Complete and Fail many times and asserts that exactly one returns true each round, and that the waiter's outcome matches the winner.

@@ -4,7 +4,9 @@
  * builds the default message node; every result property stays null or default until something
  * sets it. The two subclasses only add the fields that profile calls and rights calls need.
  * TimerStart and TimerStop time the call into Duration, and Ready starts unsignaled, so a waiter
- * blocks until it is set.
+ * blocks until it is set. Complete and Fail finish the call once, whichever comes first, and
+ * WaitForCompletion lets the caller wait with a time limit and throws a failure handed over by
+ * Fail. Setting Ready and DpuException directly still works as before.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,10 @@
 namespace DpuProxyLayer.Proxies
 {
     /// <summary>
-    /// What a call hands its worker thread and the worker hands back. The worker sets Ready when
-    /// it is done, and leaves any failure in DpuException for the caller to throw.
+    /// What a call hands its worker thread and the worker hands back. The worker ends the call
+    /// with Complete, or with Fail to leave a failure in DpuException; the caller waits with
+    /// WaitForCompletion, which throws that failure. Workers that set Ready themselves, after
+    /// storing any failure in DpuException, are still understood by every member here.
     /// </summary>
     public class WorkerThreadExchange
     {
@@ -30,6 +34,12 @@
         /// stretch, not just the last one; nothing here resets it.
         /// </summary>
         private readonly Stopwatch m_Timer = new Stopwatch();
+
+        /// <summary>
+        /// Makes the check for an earlier end and the signal one step, so only the first of
+        /// Complete and Fail decides the outcome.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         public WorkerThreadExchange(string sFunction, bool fSecure, Cryptography.Method method, string sStation, string sUser)
         {
@@ -65,9 +75,26 @@
         public string Station { get; private set; }
         public string User { get; set; }
         public XmlNode DocMessage { get; set; }
+        /// <summary>
+        /// The failure of the call, or null. Fail stores it before Ready is set and never replaces
+        /// it once the call has ended; a direct assignment bypasses that guarantee.
+        /// </summary>
         public DpuException DpuException { get; set; }
         public ManualResetEvent Ready { get; private set; }
 
+        /// <summary>
+        /// True once the call has ended, through Complete, Fail or a direct Set on Ready.
+        /// Never blocks.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Ready.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// The time measured between TimerStart and TimerStop. Complete and Fail do not touch the
+        /// timer, so whoever times the call also stops it.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return m_Timer.Elapsed; }
@@ -81,6 +108,46 @@
         public void TimerStop()
         {
             m_Timer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the call without a failure and releases the waiter. Returns false, and changes
+        /// nothing, if the call had already ended.
+        /// </summary>
+        public bool Complete()
+        {
+            lock (m_Lock)
+            {
+                if (Ready.WaitOne(0))
+                {
+                    return false;
+                }
+                Ready.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the call with a failure that WaitForCompletion will throw. The failure is stored
+        /// before the waiter is released. Returns false, and changes nothing, if the call had
+        /// already ended.
+        /// </summary>
+        public bool Fail(DpuException dpuException)
+        {
+            if (dpuException == null)
+            {
+                throw new ArgumentNullException("dpuException");
+            }
+            lock (m_Lock)
+            {
+                if (Ready.WaitOne(0))
+                {
+                    return false;
+                }
+                DpuException = dpuException;
+                Ready.Set();
+                return true;
+            }
         }
 
         public Guid[] Guids { get; set; }
@@ -92,6 +159,41 @@
         public string[] License { get; set; }
         public string[] SubLicense { get; set; }
         public XmlNode XmlNode { get; set; }
+
+        /// <summary>
+        /// Waits up to nMillisecondsTimeout (Timeout.Infinite waits for good) for the call to end.
+        /// Returns false if it has not ended in time, throws the failure if it has one, and
+        /// returns true otherwise.
+        /// </summary>
+        public bool WaitForCompletion(int nMillisecondsTimeout)
+        {
+            if (!Ready.WaitOne(nMillisecondsTimeout))
+            {
+                return false;
+            }
+            ThrowIfFailed();
+            return true;
+        }
+
+        /// <summary>As WaitForCompletion(int), with the time limit given as a TimeSpan.</summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            if (!Ready.WaitOne(timeout))
+            {
+                return false;
+            }
+            ThrowIfFailed();
+            return true;
+        }
+
+        private void ThrowIfFailed()
+        {
+            DpuException dpuException = DpuException;
+            if (dpuException != null)
+            {
+                throw dpuException;
+            }
+        }
     }
 
     public class WorkerThreadExchangeProfiles : WorkerThreadExchange
